When a document lacks several fonts, the substitution popup asks for a replacement for each one but gives no help in choosing. It scrolls to the default font once on opening. After that, the list and the selected entry stay where the previous answer left them, even if the missing font's own family is installed.

For each missing font, the popup should start with the installed font of the closest name already selected and in view, so the obvious case takes one tap. The user must still be able to pick another font. When no installed name fits, the selection and scrolling should behave as they do now.

The popup asks about one missing font at a time, and `PromptForSingleFontSubstitution` does very little per font. It stores the font, passes its full name to the view model, raises the change for `MissingFontName` and returns the task. Nothing there looks at the installed fonts. The only positioning happens in `OnParentSet`, which scrolls to the item whose `Title` equals the default font family, whatever font is missing.

The selected flag has the same gap. It moves only in `HandleInstalledFontsTapped`, so the item tapped for the first missing font is still flagged when the second one appears. A quick tap on the substitute button then probably maps the second font to the first font's replacement, since the button asks the view model for the selected font. That carry-over is reasonable when nothing better is known, but a poor start when the right family is in the list.

What I want is a rule that turns a missing font's full name into an installed item. Full names usually begin with the family and then add weight, style or vendor suffixes, so I look for the installed title that is the longest beginning of the missing name. Both sides are first reduced to letters and digits, and the comparison ignores case, because one side may write spaces or hyphens where the other does not. An equality test like the one in `OnParentSet` would be too strict, as it fails on any suffix.

Two examples show the effect. Take a missing "Arial-BoldMT" with "Arial" and "Arial Black" installed. Today the selection stays wherever it was. With the new rule the name becomes "ArialBoldMT", "Arial" is a beginning of it and "ArialBlack" is not, so "Arial" is selected and scrolled to. Take a missing "TimesNewRomanPSMT" with "Times" and "Times New Roman" installed. Both fit once the spaces are gone, and the second wins with 13 characters against 5, in whichever order the list holds them.

I considered an edit-distance score, which would also catch misspelt or reordered names. I rejected it because it always produces some nearest font, and I would then need a threshold to decide when the answer is nonsense. The prefix rule has a natural "no answer". It can still be wrong, for instance when a short title happens to begin an unrelated longer name, but the result is only a starting selection that the user sees before confirming.

When there is no answer, the present behaviour has to survive. I therefore touch the flag and the scroll position only if an item was found. A title that reduces to nothing must not count, since an empty string begins every name. Starting the best length at 0 and requiring a strictly greater one covers that, and it also means that the first of two equally long titles wins. A null name is treated as empty, so it simply matches nothing.

Scrolling needs care because of the delay. On opening, `OnParentSet` schedules a scroll 100 ms later. `EditorPage` constructs the popup and then awaits `PromptForSubstituteFonts`, and showing it probably happens between those steps, so the first suggestion may be set after that scroll is scheduled. If the target were still picked up front, the late scroll to the default font could pull the list away from the suggestion. I keep the suggested item in a field and choose the target inside the main-thread callback, after the delay, falling back to the default font family. Both triggers then share one method and aim at the same item. The opening may scroll twice to the same place, which is harmless.

Selecting the suggestion must obey the rule the tap handler already follows: clear the old flag, then set the new one, so that at most one item is marked. Rather than write that twice, I move it into one method that both paths use. The handler passes the tapped object as a `FontListItem`, or null if it is some other kind of item, and null still clears the old flag without setting a new one, exactly as the two separate checks do today. The reset of `SelectedItem` stays in the handler, because a suggestion never goes through the collection view's own selection.

One consequence is deliberate: a suggestion replaces the pick carried over from the previous font. That pick was made for a different font, and its mapping is already saved by the time the next one is shown. Once the prompt is up, a tap overrides the suggestion just as it overrides any earlier selection.

Tests should pin down the matching: the longest title wins regardless of list order, punctuation and case do not matter, and a title made only of symbols never matches. At the popup level, a font with a match should leave exactly one item flagged, and a font without one should leave the earlier flag untouched. It is also worth checking on a device that the list shows the suggested entry when the popup opens, since that path depends on timing.

@@ -2,7 +2,8 @@
  * Popup that asks the user to pick an installed font to stand in for each missing font in a list,
  * one at a time. PromptForSubstituteFonts gives each font a fresh completion source, shows its
  * name and awaits that task. The substitute button completes it after saving the mapping through
- * FontMapper, so the loop moves on to the next font.
+ * FontMapper, so the loop moves on to the next font. Each font starts with the installed font of
+ * the closest name selected, if there is one.
  */
 using CommunityToolkit.Maui.Views;
 using BelneNor.Helpers;
@@ -21,6 +22,8 @@
 {
     private TaskCompletionSource<object> _tcsFontSubstituted;
     private FontFile _currentFont;
+    // Installed font suggested for _currentFont, or null when no installed name fits.
+    private FontListItem _suggestedItem;
 
     public FontsViewModel CurrentViewModel { get; }
 
@@ -65,17 +68,25 @@
     {
         base.OnParentSet();
 
-        // If no item's Title matches the default font family, the list is not scrolled.
-        var selectedItem = CurrentViewModel.ItemsSource.OfType<FontListItem>().FirstOrDefault(i => i.Title == AppSettings.DefaultFontSetting.FontFamily);
-        if (selectedItem != null)
+        ScrollToSuggestedFont();
+    }
+
+    void ScrollToSuggestedFont()
+    {
+        // ScrollTo runs after a 100 ms delay and is sent back to the main thread, because the
+        // continuation may run on another thread.
+        Task.Delay(100).ContinueWith(_ =>
         {
-            // ScrollTo runs after a 100 ms delay and is sent back to the main thread, because the
-            // continuation may run on another thread.
-            Task.Delay(100).ContinueWith(_ =>
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                MainThread.BeginInvokeOnMainThread(() => InstalledFontListView.ScrollTo(selectedItem, null, ScrollToPosition.MakeVisible, false));
+                // The target is chosen after the delay, so a suggestion made in the meantime wins
+                // over the default font family. If neither is found, the list is not scrolled.
+                var target = _suggestedItem
+                    ?? CurrentViewModel.ItemsSource.OfType<FontListItem>().FirstOrDefault(i => i.Title == AppSettings.DefaultFontSetting.FontFamily);
+                if (target != null)
+                    InstalledFontListView.ScrollTo(target, null, ScrollToPosition.MakeVisible, false);
             });
-        }
+        });
     }
 
     Task PromptForSingleFontSubstitution(FontFile fontFile)
@@ -84,7 +95,52 @@
         CurrentViewModel.MissingFontName = fontFile.FullFontName;
         // MissingFontName only forwards to the view model, so the change is raised here.
         OnPropertyChanged(nameof(MissingFontName));
+
+        // Without a suggestion the selection and the scroll position stay as they are.
+        _suggestedItem = FindSuggestedFont(fontFile.FullFontName);
+        if (_suggestedItem != null)
+        {
+            SelectInstalledFont(_suggestedItem);
+            ScrollToSuggestedFont();
+        }
+
         return _tcsFontSubstituted.Task;
+    }
+
+    // Finds the installed font whose name is the longest beginning of the missing font's name, so
+    // "Arial-BoldMT" gives "Arial". Returns null when no installed name fits.
+    FontListItem FindSuggestedFont(string missingFontName)
+    {
+        var missingName = NormalizeFontName(missingFontName);
+        FontListItem bestItem = null;
+        var bestLength = 0;
+
+        foreach (var item in CurrentViewModel.ItemsSource.OfType<FontListItem>())
+        {
+            // An empty title would begin every name; it is never longer than bestLength.
+            var title = NormalizeFontName(item.Title);
+            if (title.Length > bestLength && missingName.StartsWith(title, StringComparison.OrdinalIgnoreCase))
+            {
+                bestItem = item;
+                bestLength = title.Length;
+            }
+        }
+
+        return bestItem;
+    }
+
+    // Keeps letters and digits only, so "Times New Roman" and "TimesNewRoman" compare equal.
+    static string NormalizeFontName(string fontName) =>
+        string.Concat((fontName ?? string.Empty).Where(c => char.IsLetterOrDigit(c)));
+
+    void SelectInstalledFont(FontListItem newSelected)
+    {
+        // Clears the previous flag so at most one item is marked selected.
+        if (CurrentViewModel.ItemsSource.FirstOrDefault(t => t.IsSelected) is BaseSettingItemModel lastSelected)
+            lastSelected.IsSelected = false;
+
+        if (newSelected != null)
+            newSelected.IsSelected = true;
     }
 
     void HandleInstalledFontsTapped(object sender, SelectionChangedEventArgs e)
@@ -92,12 +148,7 @@
         if (sender is not CollectionView collectionView || e.CurrentSelection.FirstOrDefault() is not BaseSettingItemModel selectedPrinter)
             return;
 
-        // Clears the previous flag so at most one item is marked selected.
-        if (CurrentViewModel.ItemsSource.FirstOrDefault(t => t.IsSelected) is BaseSettingItemModel lastSelected)
-            lastSelected.IsSelected = false;
-
-        if (e.CurrentSelection.FirstOrDefault() is FontListItem newSelected)
-            newSelected.IsSelected = true;
+        SelectInstalledFont(e.CurrentSelection.FirstOrDefault() as FontListItem);
 
         // Clearing the selection fires this handler again with an empty selection, which returns
         // at the first check.
